The Decode helper in the gateway tests trusts every length byte it reads. If a builder writes a wrong length, the helper either throws an index exception from deep inside the loop or quietly reads payload bytes as the next token. Then a negative check such as "no second Wi-Fi slot" can pass by accident. Decoding should check the packet framing and fail with a clear message that names the offset of the bad packet. Cases are needed that pin down this behaviour, and it should also cover the reboot and sensor-config outputs.

Today Decode walks a byte array by reading a token at ip, a length at ip + 1, and then skipping 2 + len. It never checks that those bytes exist. A lone trailing byte makes t[ip + 1] throw IndexOutOfRangeException. A length that overruns the array makes Encoding.ASCII.GetString or FormatCfgItemValue throw with a message about arguments rather than about the transaction. Neither failure names the packet that caused it.

The quieter failure is worse. If a builder writes a length byte that is too small, the loop does not throw at all. It lands inside the previous packet's payload and reads that byte as a token. The cast to EGatewayResponseTokens accepts any byte value, so the junk becomes a tuple with a meaningless token and item. Some assertions in the file are negative ones. For example, the Wi-Fi test asserts that no packet carries WifiSSID_2. A misframed transaction can satisfy such an assertion simply by decoding into garbage, so the check proves nothing.

The tests exist to pin down the byte format the builders produce. So the decoder used to read that format back should enforce the framing rules the comment above the loop already states: each packet is a token byte, a length byte and len payload bytes. I want Decode to fail the test with a message saying which offset broke which rule. That is a real gain in what the suite verifies, not only in how its failures read.

I add four checks, each made through a small Require helper that calls Assert.True with a message of the form "Misframed transaction at offset N: problem". The first check runs before any byte is read: ip + 2 must not exceed t.Length, so the header is complete. The second checks that the token byte is a defined EGatewayResponseTokens value, using Enum.IsDefined. The third checks that ip + 2 + len does not exceed t.Length, so the payload fits. The fourth applies to config packets. There, len must be at least 1 before t[ip + 2] is read as the item, and the computed valueLen must not be negative. That matters because text items are read with len - 2 bytes, so a text item with len 1 would otherwise ask FormatCfgItemValue for -1 bytes.

I do not need a separate check after the loop that the cursor ended exactly on t.Length. Every packet is required to fit, so ip after the increment is at most t.Length. The loop condition ip < t.Length then exits only when ip equals t.Length. I state that in the loop comment so nobody later adds a redundant check.

I considered throwing a custom exception from Decode instead of using Assert.True. Going through Assert keeps the helper in the same idiom as the rest of the file. The failure then shows up as an ordinary assertion failure carrying the message. It also lets the new cases catch Xunit.Sdk.XunitException with ThrowsAny and check the message text. I use the fully qualified name rather than a new using for Xunit.Sdk, so the test namespace picks up no new names that could clash.

The unknown-token check deserves care. I do not know which byte values EGatewayResponseTokens leaves undefined. So the test does not hardcode one. It searches 0 to 255 for the first value for which Enum.IsDefined is false. An enum that names all 256 values is not a realistic worry for a protocol token set.

Some examples show the difference. Take the bytes Ota, 5, 'a', 'b'. At present, GetString(t, 2, 5) throws ArgumentOutOfRangeException. With the checks, the third rule fails because 0 + 2 + 5 = 7 exceeds 4, and the message reads "Misframed transaction at offset 0: length byte 5 runs past the end (2 payload bytes remain)". Now take Ota, 1, 'a', Ota, 4, 'b'. The first packet is fine and moves ip to 3. The second packet needs 3 + 2 + 4 = 9 bytes out of 6, so the failure names offset 3. That shows the offset points at the offending packet, not at the start of the array.

For config packets, the bytes Config, 0 currently read t[2] and throw IndexOutOfRange. Now they fail with "config packet has no item byte". Config, 1, WifiSSID_1 currently computes valueLen -1, because IsText sees "SSID" in the name. Now it fails as "too short for item WifiSSID_1". A hand-built valid packet, Ota, 3, 'a', 'b', 0, still decodes to (Ota, 0, "ab") once the trailing NUL is trimmed. An empty array still decodes to no packets, because the loop body never runs.

Beyond the malformed cases, I use the stricter decoder in two places that today check only raw bytes. The reboot transaction is asserted to be exactly Reboot, 0. Decoding it should give one Reboot packet with item 0 and an empty value, since GetString over zero bytes yields "". The sensors configuration is one SensorsCfg packet whose length byte plus two equals the array length. Decoding it should therefore produce exactly one packet. Its payload takes the non-config branch as ASCII text, which I do not assert on. Assert.Single is enough to show the framing is whole.

The existing tests need no other change. Every transaction they decode now passes through the framing checks automatically. The builders' outputs are expected to be well formed, and the existing assertions already rely on that. The Contains, Equal and DoesNotContain checks stay exactly as they are. Only the guarantee behind them gets stronger.

I also update the file's opening comment and Decode's summary so they describe the checking. The summary keeps its first sentence and adds that Decode fails with the packet offset on a broken header, an overrunning length, an unknown token, or a config packet too short for its item. The loop comment gains the note about the cursor ending on t.Length. The config-branch comment about the item at ip + 2 and the value at ip + 3 stays true, because the new len check guards exactly that read.

The new test should pin down four things: that valid hand-built input still decodes, that each framing rule fails with a message naming the rule, that the reported offset is that of the failing packet rather than zero, and that an undefined token is rejected rather than read as text. A small AssertMisframed helper keeps each case to one line. It wraps ThrowsAny and checks the message with Contains.

@@ -2,7 +2,10 @@
  * Checks the byte transactions built by GatewayTransactions, the upload helpers and the packed
  * stats block. Decode walks a transaction as token, length and payload packets. It turns each
  * config payload back into text through FormatCfgItemValue, so tests assert on readable tuples
- * instead of raw bytes. SampleConfig supplies one filled-in configuration for several builders.
+ * instead of raw bytes. Decode also checks the framing and fails with the packet offset when a
+ * header or payload runs past the end of the array or a token byte is not a known token, so a
+ * misframed builder cannot slip past assertions such as DoesNotContain.
+ * SampleConfig supplies one filled-in configuration for several builders.
  * The upload tests post through the shared server fixture and read back the files it stored.
  */
 using System;
@@ -29,24 +32,33 @@
         }
 
         /// <summary>
-        /// Reads a transaction back as (token, item, value text) per packet.
+        /// Reads a transaction back as (token, item, value text) per packet. Fails the test, naming
+        /// the packet offset, when a header is cut short, a length byte runs past the end of the
+        /// array, a token byte is not a defined token, or a config packet is too short for its item.
         /// </summary>
         private static List<(EGatewayResponseTokens token, EGatewayConfigItems item, string value)> Decode(byte[] t)
         {
             var packets = new List<(EGatewayResponseTokens, EGatewayConfigItems, string)>();
             // Each packet is a token byte, a length byte and len payload bytes, so the cursor
-            // moves 2 + len; a packet with length 9 spans eleven bytes.
+            // moves 2 + len; a packet with length 9 spans eleven bytes. Every packet must fit, so
+            // the cursor ends exactly on t.Length and no check after the loop is needed.
             for (int ip = 0; ip < t.Length;)
             {
+                // A packet needs its token and length bytes before anything else can be read.
+                Require(ip + 2 <= t.Length, ip, $"header needs 2 bytes but only {t.Length - ip} remain");
                 var token = (EGatewayResponseTokens)t[ip];
+                Require(Enum.IsDefined(typeof(EGatewayResponseTokens), token), ip, $"token byte {t[ip]} is not a known token");
                 int len = t[ip + 1];
+                Require(ip + 2 + len <= t.Length, ip, $"length byte {len} runs past the end ({t.Length - ip - 2} payload bytes remain)");
                 if (token == EGatewayResponseTokens.Config)
                 {
                     // In a config packet the item byte sits at ip + 2 and the value starts at ip +
                     // 3. Text items are read with one byte fewer than numeric ones: len 9 gives 7
                     // text bytes but 8 numeric bytes.
+                    Require(len >= 1, ip, "config packet has no item byte");
                     var item = (EGatewayConfigItems)t[ip + 2];
                     int valueLen = IsText(item) ? len - 2 : len - 1;
+                    Require(valueLen >= 0, ip, $"length byte {len} is too short for item {item}");
                     packets.Add((token, item, GatewayTransactions.FormatCfgItemValue(item, t, ip + 3, valueLen)));
                 }
                 else
@@ -70,6 +82,23 @@
             string name = item.ToString();
             return name.Contains("URL_") && !name.EndsWith("Port") || name.Contains("SSID") || name.Contains("Password")
                 || name.Contains("IP") || name.Contains("Gateway_") || name.Contains("DNS") || name.StartsWith("A");
+        }
+
+        /// <summary>
+        /// Fails the test with the offset of the packet being read when a framing rule is broken.
+        /// </summary>
+        private static void Require(bool ok, int ip, string problem)
+        {
+            Assert.True(ok, $"Misframed transaction at offset {ip}: {problem}");
+        }
+
+        /// <summary>
+        /// Expects Decode to reject the bytes with a message containing the given text.
+        /// </summary>
+        private static void AssertMisframed(byte[] t, string expected)
+        {
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Decode(t));
+            Assert.Contains(expected, ex.Message);
         }
 
         private static GatewayConfig SampleConfig()
@@ -122,6 +151,9 @@
             Assert.Equal(new[] { EGatewayConfigItems.BLEMAC, EGatewayConfigItems.ConfigurationID }, ble.Select(p => p.item));
             // Reboot is only the token with a zero length byte and no payload.
             Assert.Equal(new byte[] { (byte)EGatewayResponseTokens.Reboot, 0 }, GatewayTransactions.BuildConfigTransaction(SampleConfig(), EGatewayConfigType.Reboot, 5));
+            // The same bytes decode to one Reboot packet with an empty value.
+            Assert.Equal((EGatewayResponseTokens.Reboot, (EGatewayConfigItems)0, ""),
+                Decode(GatewayTransactions.BuildConfigTransaction(SampleConfig(), EGatewayConfigType.Reboot, 5)).Single());
             var ota = Decode(GatewayTransactions.BuildOtaTransaction("fw-2.1.bin"));
             Assert.Equal((EGatewayResponseTokens.Ota, (EGatewayConfigItems)0, "fw-2.1.bin"), ota.Single());
             Assert.Equal((EGatewayResponseTokens.Config, EGatewayConfigItems.EnableLookback, "true"), Decode(GatewayTransactions.BuildLookbackTransaction(true)).Single());
@@ -150,9 +182,35 @@
             Assert.Equal((byte)EGatewayResponseTokens.SensorsCfg, cfg[0]);
             Assert.Equal(2 + 20 * 6 + 1 + 2 * 20, cfg[1]);
             Assert.Equal(cfg[1] + 2, cfg.Length);
+            // The framing holds as one whole packet when read back.
+            Assert.Single(Decode(cfg));
             Assert.Equal(new byte[] { 7, 20 }, cfg[2..4]);
             // The first sensor id follows the two header bytes at offset 4.
             Assert.Equal(1L, BinUtils.PayloadBytesToTagId(cfg, 4));
+        }
+
+        [Fact]
+        public void DecodeRejectsMisframedTransactions()
+        {
+            // A well-formed hand-built packet still decodes: OTA text with a trailing NUL.
+            var ota = new byte[] { (byte)EGatewayResponseTokens.Ota, 3, (byte)'a', (byte)'b', 0 };
+            Assert.Equal((EGatewayResponseTokens.Ota, (EGatewayConfigItems)0, "ab"), Decode(ota).Single());
+            // An empty array holds no packets.
+            Assert.Empty(Decode(new byte[0]));
+
+            // A lone token byte has no length byte.
+            AssertMisframed(new byte[] { (byte)EGatewayResponseTokens.Ota }, "offset 0");
+            // A length byte of 5 with only two bytes behind it runs past the end.
+            AssertMisframed(new byte[] { (byte)EGatewayResponseTokens.Ota, 5, (byte)'a', (byte)'b' }, "length byte 5");
+            // The first packet is fine, so the failure names the offset of the second one.
+            AssertMisframed(new byte[] { (byte)EGatewayResponseTokens.Ota, 1, (byte)'a', (byte)EGatewayResponseTokens.Ota, 4, (byte)'b' }, "offset 3");
+            // A config packet needs at least its item byte, and a text item needs one byte more.
+            AssertMisframed(new byte[] { (byte)EGatewayResponseTokens.Config, 0 }, "no item byte");
+            AssertMisframed(new byte[] { (byte)EGatewayResponseTokens.Config, 1, (byte)EGatewayConfigItems.WifiSSID_1 }, "too short");
+            // A token byte outside the enum is rejected rather than decoded as text.
+            byte unknown = Enumerable.Range(0, 256).Select(b => (byte)b)
+                .First(b => !Enum.IsDefined(typeof(EGatewayResponseTokens), (EGatewayResponseTokens)b));
+            AssertMisframed(new byte[] { unknown, 0 }, "not a known token");
         }
 
         [Fact]
